A link that opens the program only reaches the app if an instance is already open and its navigation is ready. When the program is closed, the link launches it but startup never passes the link on. A link handed over while the first instance is still starting is silently dropped. Both kinds should arrive once the app can take them, in order, so that sign-in answers and app links are not lost. Links to a fully started instance should behave as today.

The startup method registers a command that runs this program with the link as its first argument, so a link can be the very thing that launches it. Yet startup then creates the App and calls Run without looking at eventArgs. Only the later-launch handler reads CommandLine, and it does so behind a navigation != null condition with no else branch. That gives two gaps: a cold start ignores its argument here, and a launch passed over too early loses its link without a trace.

The missing piece is somewhere for a link to wait. Handing it over straight after new App() would be too early, because navigation is probably only built while the application runs, and Run blocks until the program exits, so nothing after it helps either. I see no signal in this code that says navigation has become available. A short DispatcherTimer that looks again every 200 milliseconds fits better than guessing at a window or activation event, and it needs no change to the App or to AppConfig. It ticks on the UI thread, which is where the present handler already does its work.

I want a queue rather than a single remembered string, since a second link may arrive before the first has been delivered, and overwriting the first would only be another way to lose it. All access stays on one thread: startup fills the queue before Run, on the thread that creates the App, and the later-launch handler fills it inside Dispatcher.Invoke. So no lock is needed. The timer is created before Run as well, so it exists by the time any invoked work is processed.

Take a closed program launched with the single argument "first". Today CommandLine.Count is 1, nothing in startup reads it, and the app simply opens. With the change "first" is queued, and the first tick that finds navigation offers it to CurrentPresenter, then to HandleIncomingAppLink if the presenter is absent or returns false. If a later launch brings "second" while navigation is still null, today it is discarded; afterwards it queues behind "first" and both are delivered in that order. With navigation present and nothing waiting, "second" is delivered inside the same Invoke, as it is now.

The timer runs only while something waits: a launch without arguments never starts it, and delivery stops it. If navigation never appears, it keeps checking cheaply until exit. I keep the present rule that the first argument counts as the link, so a first launch with any other argument now has that argument offered to the app too, just as a later launch does. One thing still has to be checked: the App must not already read its own startup arguments, or a cold-start link would be handled twice. The program creates the manager with a parameterless constructor, and that stays valid.

Tests should pin down that a startup argument is delivered exactly once after navigation appears, that two early links keep their order, that a presenter returning true keeps the link from HandleIncomingAppLink, and that a launch without arguments delivers nothing. A manual check with the program closed, opening a link through the registered scheme, covers the real path.

@@ -6,6 +6,11 @@
     public class SingleAppInstanceManager : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
         private App app;
+
+        // Links that navigation has not taken yet, oldest first, and the timer that looks again
+        // while there is no navigation. Both are used on the app's UI thread only.
+        private readonly System.Collections.Generic.Queue<string> waitingLinks = new System.Collections.Generic.Queue<string>();
+        private System.Windows.Threading.DispatcherTimer linkTimer;
 
         public SingleAppInstanceManager()
         {
@@ -25,6 +30,14 @@
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Synotec.Mobile.AppConfig.AppCode + @"\shell\open\command"))
                 key.SetValue("", "\"" + System.Environment.ProcessPath + "\" \"%1\"");
             this.app = new App();
+            this.linkTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(200) };
+            this.linkTimer.Tick += (sender, e) => this.DeliverLinks();
+            // A link may have started this first instance: it waits until the run below has navigation.
+            if (eventArgs.CommandLine.Count > 0)
+            {
+                this.waitingLinks.Enqueue(eventArgs.CommandLine[0]);
+                this.linkTimer.Start();
+            }
             this.app.Run();
             return false;
         }
@@ -38,16 +51,33 @@
             this.app.Dispatcher.Invoke(() =>
             {
                 this.app.Activate();
-                // A link the later launch was started with (an app link, the sign-in provider's
-                // answer) goes to the screen on top, else to navigation.
-                var navigation = Synotec.Mobile.AppConfig.Navigation;
-                if (eventArgs.CommandLine.Count > 0 && navigation != null)
+                if (eventArgs.CommandLine.Count > 0)
                 {
-                    var url = eventArgs.CommandLine[0];
-                    if (navigation.CurrentPresenter == null || !navigation.CurrentPresenter.OnIncomingAppLink(url))
-                        navigation.HandleIncomingAppLink(url);
+                    this.waitingLinks.Enqueue(eventArgs.CommandLine[0]);
+                    this.DeliverLinks();
                 }
             });
         }
+
+        /// <summary>
+        /// A link a launch was started with (an app link, the sign-in provider's answer) goes to
+        /// the screen on top, else to navigation. Without navigation the links wait for the timer.
+        /// </summary>
+        private void DeliverLinks()
+        {
+            var navigation = Synotec.Mobile.AppConfig.Navigation;
+            if (navigation == null)
+            {
+                this.linkTimer.Start();
+                return;
+            }
+            this.linkTimer.Stop();
+            while (this.waitingLinks.Count > 0)
+            {
+                var url = this.waitingLinks.Dequeue();
+                if (navigation.CurrentPresenter == null || !navigation.CurrentPresenter.OnIncomingAppLink(url))
+                    navigation.HandleIncomingAppLink(url);
+            }
+        }
     }
 }
